The four one-row tables in the base report layout (column titles, detail, group total and grand total) each spell out the same placement, page width, borders, font and row hookup. The left/right/bottom border combination is also written out in full for every band that needs it. A change to the ledger width or the ruling has to be repeated by hand in each table, and one missed copy leaves the columns out of line between bands. Have the shared table layout and the shared border stated once. Every report built on this layout must print exactly as it does today.

The layout sets up `tblTieude`, `tblNhom`, `tblChitiet` and `tblTong` with the same six statements each: a location at (0F, 0F), a size 727F wide, a border, a font, a name, and the addition of one row. Only four things really vary: the height, the border, the font, and which table and row are involved. The origin and the width are the same decision written four times. The left, right and bottom border expression appears four times as well: on three of those tables and on the group label `lblNhom`.

This matters because these tables are stacked to look like one continuous grid. The title row sits in the page header, the data rows in the detail band, and the totals in the two footers. If someone narrows `tblChitiet` and forgets `tblTong`, the totals no longer sit under their columns, and nothing at compile time points to the mistake. Many ledgers and statements derive from `rptSo_PRIRITIX`, so such a slip would probably show up in several printed forms at once.

I want one small private static method, `DatBang`, that takes the table, its row, the name, the height, the border and the font, and performs the six assignments. The origin and the 727F width live inside it, since all four tables share them. The height stays a parameter because it differs: 40F for the titles, 22F for the group total and the detail, 25F for the grand total. The border stays a parameter too, because `tblTieude` uses `BorderSide.All` while the others omit the top edge. The three-sided combination becomes a private constant, `VienTraiPhaiDuoi`, which `lblNhom` can use directly even though it is a label and not a table.

The file already shows a lighter approach: locals such as `thuong` and `dam` for shared fonts. A local for the border would remove that one repetition but leave the origin, width and row hookup copied four times, and those copies are the ones that can drift. I also considered passing the label through the same method, but it has no row to add, so that would only bring in an optional argument for a single user. `tblCuoi` stays as it is: it starts at 35F, is 400F wide with zero height, and gets the `thuong` font, so it does not belong to this grid.

Taking `tblTong` as an example, today it gets location (0F, 0F), size 727F by 25F, left, right and bottom borders, the `dam` font, the name "tblTong", and then `rowTong`. Calling the method with 25F, `VienTraiPhaiDuoi` and `dam` assigns those same values. For `tblTieude`, the call with 40F and `BorderSide.All` still gives a 727F by 40F table with all four edges, which matches the 40F height of its page header band.

Order needs some care. A report table can react to its size and its rows, so I keep the sequence inside the method the same as now: location, size, borders, font, name, and only then the row. Each call also stays where the block was, before the table is added to its band. The font objects are passed in as they are, so the title and grand total tables keep sharing `dam`, the group total keeps its 10F italic, and the detail keeps its 9F face.

One cost is worth stating. A visual report designer generally expects plain assignments in `InitializeComponent` and probably will not interpret a call to a private helper there. The shared font locals and the hand-written band comments suggest this layout is maintained as text, so I accept that, but whether anyone still opens it in the designer has to be checked. The table and row fields keep their names and types, and both new members are private, so derived reports compile as before.

A useful test would build one derived report and check the four tables: origin at zero, width 727F, heights 40F, 22F, 22F and 25F, the expected border on each, and exactly the matching row attached when initialization finishes. It should also check that `lblNhom` still has left, right and bottom edges without a top one. Comparing the rendered pages of one grouped and one ungrouped ledger before and after would cover the visual side.

@@ -31,6 +31,20 @@
         private DevExpress.XtraReports.UI.XRLabel lblChuHo;
         private DevExpress.XtraReports.UI.XRPageInfo xrPageInfo1;
 
+        // Vien dung chung cho cac dong duoi tieu de: bo canh tren de khong trung net voi dong truoc
+        private const DevExpress.XtraPrinting.BorderSide VienTraiPhaiDuoi = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Bottom;
+
+        // Bang mot dong, nam sat goc band; moi bang cung be rong de cac cot thang hang
+        private static void DatBang(DevExpress.XtraReports.UI.XRTable bang, DevExpress.XtraReports.UI.XRTableRow dong, string ten, float cao, DevExpress.XtraPrinting.BorderSide vien, System.Drawing.Font chu)
+        {
+            bang.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            bang.SizeF = new System.Drawing.SizeF(727F, cao);
+            bang.Borders = vien;
+            bang.Font = chu;
+            bang.Name = ten;
+            bang.Rows.Add(dong);
+        }
+
         private void InitializeComponent()
         {
             System.Drawing.Font thuong = new System.Drawing.Font("Times New Roman", 10F);
@@ -113,12 +127,7 @@
             // 
             // PageHeader: tieu de cac cot
             // 
-            this.tblTieude.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
-            this.tblTieude.SizeF = new System.Drawing.SizeF(727F, 40F);
-            this.tblTieude.Borders = DevExpress.XtraPrinting.BorderSide.All;
-            this.tblTieude.Font = dam;
-            this.tblTieude.Name = "tblTieude";
-            this.tblTieude.Rows.Add(this.rowTieude);
+            DatBang(this.tblTieude, this.rowTieude, "tblTieude", 40F, DevExpress.XtraPrinting.BorderSide.All, dam);
             this.PageHeader.Controls.Add(this.tblTieude);
             this.PageHeader.HeightF = 40F;
             this.PageHeader.Name = "PageHeader";
@@ -127,19 +136,14 @@
             // 
             this.lblNhom.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
             this.lblNhom.SizeF = new System.Drawing.SizeF(727F, 22F);
-            this.lblNhom.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Bottom;
+            this.lblNhom.Borders = VienTraiPhaiDuoi;
             this.lblNhom.Font = dam;
             this.lblNhom.Name = "lblNhom";
             this.GroupHeader1.Controls.Add(this.lblNhom);
             this.GroupHeader1.HeightF = 22F;
             this.GroupHeader1.Name = "GroupHeader1";
             this.GroupHeader1.Visible = false;
-            this.tblNhom.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
-            this.tblNhom.SizeF = new System.Drawing.SizeF(727F, 22F);
-            this.tblNhom.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Bottom;
-            this.tblNhom.Font = new System.Drawing.Font("Times New Roman", 10F, System.Drawing.FontStyle.Italic);
-            this.tblNhom.Name = "tblNhom";
-            this.tblNhom.Rows.Add(this.rowNhom);
+            DatBang(this.tblNhom, this.rowNhom, "tblNhom", 22F, VienTraiPhaiDuoi, new System.Drawing.Font("Times New Roman", 10F, System.Drawing.FontStyle.Italic));
             this.GroupFooter1.Controls.Add(this.tblNhom);
             this.GroupFooter1.HeightF = 22F;
             this.GroupFooter1.Name = "GroupFooter1";
@@ -147,24 +151,14 @@
             // 
             // Detail: mot dong cho moi dong du lieu
             // 
-            this.tblChitiet.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
-            this.tblChitiet.SizeF = new System.Drawing.SizeF(727F, 22F);
-            this.tblChitiet.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Bottom;
-            this.tblChitiet.Font = new System.Drawing.Font("Times New Roman", 9F);
-            this.tblChitiet.Name = "tblChitiet";
-            this.tblChitiet.Rows.Add(this.rowChitiet);
+            DatBang(this.tblChitiet, this.rowChitiet, "tblChitiet", 22F, VienTraiPhaiDuoi, new System.Drawing.Font("Times New Roman", 9F));
             this.Detail.Controls.Add(this.tblChitiet);
             this.Detail.HeightF = 22F;
             this.Detail.Name = "Detail";
             // 
             // ReportFooter: tong cong, cac dong tinh them, ngay va cho ky
             // 
-            this.tblTong.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
-            this.tblTong.SizeF = new System.Drawing.SizeF(727F, 25F);
-            this.tblTong.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Bottom;
-            this.tblTong.Font = dam;
-            this.tblTong.Name = "tblTong";
-            this.tblTong.Rows.Add(this.rowTong);
+            DatBang(this.tblTong, this.rowTong, "tblTong", 25F, VienTraiPhaiDuoi, dam);
             this.tblCuoi.LocationFloat = new DevExpress.Utils.PointFloat(0F, 35F);
             this.tblCuoi.SizeF = new System.Drawing.SizeF(400F, 0F);
             this.tblCuoi.Font = thuong;
